Some checks in the Odin and UniRx tests pass although the behaviour they stand for is broken. Only the Vector3Int formatter has its byte count pinned. A Vector2Int formatter that starts writing names passes, and so does either formatter if it narrows its ints, as long as the tested values fit. In the UniRx test, a page logged after the fifth goes unnoticed, and the single relay credited to our warning could belong to an earlier one. Make these cases fail, with the page count shown when it is wrong. Every existing check must stay at least as strict.

The weakness is the same in both tests: a check is named after one behaviour but is satisfied by something weaker. For Vector3Int the test asserts 27 bytes and then the round trip. For Vector2Int it serializes and deserializes in one expression and compares only the result. A round trip is symmetric, so a formatter that writes too much and reads it back the same way still returns an equal vector.

I want a length check for Vector2Int, but I don't want to invent a number. The lines give 27 for three bare ints and say nothing about how those bytes divide between the ints and their surroundings, so an absolute count for two ints would be a guess. What follows safely is the relation: written the same way, a Vector2Int has one int less and must come out shorter than 27 bytes. If its formatter begins to write type or member names, the extra text should outweigh the saved int, and the comparison fails where today's equality passes.

The relation doesn't catch the opposite mistake. A formatter that narrows each int to a short produces fewer bytes and still round-trips any vector whose values fit a short. That calls for values at the ends of the range. With `int.MinValue` and `int.MaxValue` a narrowed int cannot come back equal, so the round trip itself fails. I give this its own test, so that a range failure is reported apart from a layout failure, and I cover Vector3Int there too because the same reasoning applies to it.

In that test I also compare lengths. The extreme Vector3Int has to take 27 bytes again, and the extreme Vector2Int as many as a zero vector. This pins a fixed width per int: an encoding that spends fewer bytes on small values would keep every round trip intact and still change the layout. I expect this to hold for the binary format as it stands, since bare ints there are probably a tag plus a fixed payload, but the first run has to confirm it.

In the UniRx test the wait ends as soon as the log holds exactly five lines starting with "/.", together with "NotFound" and the caught page. Then 4.5 more seconds run and the pages are never counted again. If a sample logs a sixth page in that stretch, the present lines pass. I count again after those seconds, so the same run fails with 6 where 5 is expected. The existing comment accounts for the five: one page, then three at once, then the awaiter's.

The exact comparison inside the wait has a second drawback. If the count goes from four to six between two looks, the condition can never become true and the assertion says only that it is false. I let the wait accept five or more and assert exactly five right after it. Nothing is loosened, because six still fails, but now the number is in the message. A run that never reaches five fails at the wait as before.

The relay check counts lines ending in "+LogCallback" and wants one. That one need not come from the "warned" line. If a sample warned earlier and was relayed, while our own warning was ignored, the count is still 1 and the test passes. Asserting zero relays just before `Debug.LogWarning("warned")` closes this: the earlier relay then fails with 1 against 0, while a healthy run goes from 0 to 1. I considered comparing positions in the log instead, but that depends on the order in which handlers run, which this test has no reason to pin.

Both counts are now needed in more than one place, so I name them once as local functions beside the list they read. They evaluate the list on each call, which matters because it keeps growing during the wait. The final subset check and the restoring of the handlers need no change.

@@ -31,7 +31,27 @@
         // here before the round trip is even checked.
         Assert.AreEqual(27, bytes.Length, "three bare ints");
         Assert.AreEqual(deep, SerializationUtility.DeserializeValue<Vector3Int>(bytes, DataFormat.Binary));
-        Assert.AreEqual(flat, SerializationUtility.DeserializeValue<Vector2Int>(SerializationUtility.SerializeValue(flat, DataFormat.Binary), DataFormat.Binary));
+        var flatBytes = SerializationUtility.SerializeValue(flat, DataFormat.Binary);
+        // Vector2Int is written the same bare way with one int less. Type or member names written
+        // by its formatter would take more room than that int saves.
+        Assert.Less(flatBytes.Length, bytes.Length, "two bare ints");
+        Assert.AreEqual(flat, SerializationUtility.DeserializeValue<Vector2Int>(flatBytes, DataFormat.Binary));
+    }
+
+    [Test]
+    public void OdinFormatters_KeepTheWholeRangeOfAnInt()
+    {
+        // Small values also survive an int cut down to a short. The ends of the range do not.
+        var flat = new Vector2Int(int.MinValue, int.MaxValue);
+        var deep = new Vector3Int(int.MaxValue, 0, int.MinValue);
+        var flatBytes = SerializationUtility.SerializeValue(flat, DataFormat.Binary);
+        var deepBytes = SerializationUtility.SerializeValue(deep, DataFormat.Binary);
+        Assert.AreEqual(flat, SerializationUtility.DeserializeValue<Vector2Int>(flatBytes, DataFormat.Binary));
+        Assert.AreEqual(deep, SerializationUtility.DeserializeValue<Vector3Int>(deepBytes, DataFormat.Binary));
+        // The width of an int is fixed, so large values take as many bytes as small ones.
+        var zeroBytes = SerializationUtility.SerializeValue(new Vector2Int(0, 0), DataFormat.Binary);
+        Assert.AreEqual(zeroBytes.Length, flatBytes.Length, "two bare ints");
+        Assert.AreEqual(27, deepBytes.Length, "three bare ints");
     }
 
     [Test]
@@ -44,6 +64,9 @@
         var before = handlers.GetValue(null);
         var logs = new List<string>();
         Application.logMessageReceived += (message, stack, type) => logs.Add(message);
+        // Both read the list anew on each call, as it grows while the samples run.
+        int Pages() => logs.Count(l => l.StartsWith("/."));
+        int Relays() => logs.Count(l => l.EndsWith("+LogCallback"));
         try
         {
             // The path /404 answers 404 "gone". Every other path answers with itself followed by
@@ -59,14 +82,20 @@
             string page = null;
             // Sample05's page is caught by this subscription and starts with its own request path.
             Sample05_ConvertFromCoroutine.GetWWW("http://example.com/five").Subscribe(text => page = text);
+            // With a relay in the log already, the one counted below could be another warning's.
+            Assert.AreEqual(0, Relays(), "no relay before the warning");
             Debug.LogWarning("warned");
 
-            // The pages of Sample01 (one, then three at once) and of Sample06's awaiter.
-            Assert.IsTrue(RunUntilReal(() => logs.Count(l => l.StartsWith("/.")) == 5 && logs.Contains("NotFound") && page != null));
+            // The pages of Sample01 (one, then three at once) and of Sample06's awaiter. The wait
+            // takes five or more, so that a surplus page fails below with its number.
+            Assert.IsTrue(RunUntilReal(() => Pages() >= 5 && logs.Contains("NotFound") && page != null));
+            Assert.AreEqual(5, Pages(), "each page is logged once");
             Host.RunSeconds(4.5f);
+            // A page that is logged late shows only after the extra seconds.
+            Assert.AreEqual(5, Pages(), "no page is logged later");
             StringAssert.StartsWith("/five.", page);
             // The warning logged above must reach Sample04's callback exactly once.
-            Assert.AreEqual(1, logs.Count(l => l.EndsWith("+LogCallback")), "Sample04 relays the warning once");
+            Assert.AreEqual(1, Relays(), "Sample04 relays the warning once");
             CollectionAssert.IsSubsetOf(new[] { "404 Not Found", "cube", "destroy", "10", "100" }, logs);
         }
         finally
